The per-station layout switches leave out crafting from the inventory. With no station in use, the category column and the recipe groups always count as on, so a player who wants a flat list there can only turn the layout off everywhere. Give hand crafting its own pair of entries beside the station ones, "Inventory Categories" and "Inventory Groups", both on by default and present in the config file from the start.

Both switches ask Current for a key and look up that key's entry. Current returns the station's prefab name when the local player is using one, and null otherwise. The null covers two different situations: there is no player at all, as on the main menu, and there is a player who is crafting from the inventory. Categories and Groups answer true for either, so the second case is a real panel with a layout that no setting in this section can reach. The callers combine these switches with the global ones, ModConfig.CategoryColumn and ModConfig.ShowGroups, so today the only way to a flat inventory list is to lose the columns and groups at every station too.

The fix is to separate the two meanings of null. With no local player, Current keeps returning null and the defaults apply. With a player but no station, it returns a fixed key, "Inventory", which goes through the same lookup as any prefab name. The two properties need no new branch, and the summary above Groups has to be reworded, because having no open station no longer means that the switches read as on.

I could put the inventory into the Vanilla table, but that table is described as holding the game's own stations with their prefab names, and the inventory is neither. One extra Get call in Bind, after the loop, keeps the table honest and still makes the rows appear before anything has been opened. It also supplies a readable title, "Inventory crafting". That matters because the properties pass null as the name, so a row first created from there would have no proper title.

Take a player with the inventory open and no station, who wants no category column. Under the present lines Current gives null and Categories is true, whatever the config says. Under the new lines Current gives "Inventory", and with "Inventory Categories" set to false, Categories is false, while "Inventory Groups" left at its default still gives true. Take the same player at the forge: Current gives "forge" before and after, so that row decides exactly as it does now. On the main menu the result is null and then true in both versions. Since the new entries start on, nobody's layout changes until they touch them.

A modded station whose prefab is literally called "Inventory" would share the row. That seems unlikely enough to accept for a key that reads well in the config file. A test should pin down three cases: no player gives true for both switches, a player without a station follows the inventory entries independently of each other, and turning those off leaves a station's own switches alone. It is also worth checking in the game that flipping the new entries refreshes an open inventory panel, as it should for station rows.

@@ -9,10 +9,15 @@
 // its own "<prefab> Categories" and "<prefab> Groups" config entry, so a forge can show
 // the category column while the workbench is back to a flat list. The list holds the
 // game's own stations; any other station gets a row the first time the player opens it,
-// under its own prefab name.
+// under its own prefab name. Crafting by hand from the inventory has no station, so it
+// gets a pair of its own, "Inventory Categories" and "Inventory Groups".
 internal static class StationSettings
 {
   private const String Section = "Stations";
+
+  // Stands in for a prefab name where the player crafts from the inventory.
+  private const String InventoryKey = "Inventory";
+
   private static ConfigFile? _config;
 
   // (prefab name, default window title).
@@ -43,6 +48,10 @@
     // any station has been opened.
     foreach ((String prefab, String name) in Vanilla)
       Get(prefab, name);
+
+    // The inventory is no station and so not in the list, but its rows belong in the file from the
+    // start as well.
+    Get(InventoryKey, "Inventory crafting");
   }
 
   // The switch for the panel in front, or the defaults when none is open.
@@ -50,19 +59,24 @@
       Current() is { } station ? Get(station, null).categories?.Value ?? true : true;
 
   /// <summary>
-  /// With no open station, or before Bind has run, both switches read as on.
+  /// With no station in use, both switches follow the inventory's own entries. Without a local
+  /// player, or before Bind has run, they read as on.
   /// </summary>
   internal static Boolean Groups =>
       Current() is { } station ? Get(station, null).groups?.Value ?? true : true;
 
-  // null where an inventory recipe is showing instead of a station.
+  // The prefab name of the station in use, or the inventory's key where the player crafts by
+  // hand. null only where there is no player.
   private static String? Current()
   {
     // The local player is missing on the main menu and while loading, which gives null here and so
     // the defaults.
-    CraftingStation? station = Player.m_localPlayer != null ? Player.m_localPlayer.GetCurrentCraftingStation() : null;
+    if (Player.m_localPlayer == null)
+      return null;
 
-    return station != null ? Utils.GetPrefabName(station.gameObject) : null;
+    CraftingStation? station = Player.m_localPlayer.GetCurrentCraftingStation();
+
+    return station != null ? Utils.GetPrefabName(station.gameObject) : InventoryKey;
   }
 
   // One row per station, created on first sight. SettingChanged lets the open UI
